When a job image shows a blank thumbnail in the job files list, the app leaves no trace of why. Decoding, loading and compression failures vanish inside background work, an undecodable picture looks the same as a missing one, and malformed Base64 surfaces without saying which image it belongs to. We want device log entries that say which step went wrong, for which row and image, and how much image data it had, without logging captions or image contents. What the list displays, stores and throws should stay as it is.

A blank thumbnail in this list can come from several different causes, and at the moment they all look identical. The work runs in continuations that read `Result` and hand it straight to `SetImageBitmap`, or store it in `ThumbData`. None of those places looks at whether the step before it succeeded, so nothing says which image or which step is to blame.

The mechanism that hides a failure is simple. When the task a continuation follows has faulted, reading `Result` throws inside that continuation, the continuation itself becomes faulted, and nobody awaits it or inspects it here. The exception is then held by a task object that is dropped. At best, an application-wide hook for unobserved task exceptions hears about it much later, with no link to a row or an image name.

A second case is quieter still, because no exception exists at all. The platform decoder returns null when it cannot make sense of the bytes, and `SetImageBitmap` accepts null and draws nothing. Take an item whose `ThumbData` is the three bytes 1, 2, 3. The length check passes, the decode yields null, and the row stays blank. Since the stored bytes are still there, the next bind takes the same branch and ends the same way, even if good full image data is sitting on the same item.

With the new lines, that item still ends up blank, but the continuation first calls `LogStepOutcome`, which finds a completed task with a null result and writes a warning. Bound at group 1, child 0, with the name `site.jpg` and nothing else on the item, the text reads that decoding the stored thumbnail produced no result for group 1, child 0, name 'site.jpg', ThumbData 3 bytes, FileData 0 bytes, ImageBase64 0 chars. That is enough to tell a corrupt thumbnail from a missing one.

The Base64 conversion behaves differently, because it runs directly during the bind and not in a continuation. If `ImageBase64` is `abc`, `FromBase64String` throws a `FormatException` for a string of invalid length. The exception leaves the bind with a general message about Base64 and no hint of which item carried the bad text. I catch only that exception type, log the row, the name and the 3 chars, and rethrow with a bare `throw`, so the type and the outcome remain what they are today.

I considered swallowing that exception and leaving the row blank, which would be friendlier on the device. That is a change in behaviour, though, and it deserves its own decision; an aim of better diagnostics should not also decide that malformed data is tolerable. The same thinking applies to the continuations: after logging, they go on to read `Result` exactly where they do now, so a failed step still ends its chain at the same point.

There is one small subtlety in the stored thumbnail branch. Today, if the holder has moved on to another item, `Result` is never read and a faulted decode stays unobserved. Reading `task.Exception` in order to log it marks that fault as observed, so an application-wide hook, if there is one, would probably no longer hear about that particular case. I accept this, because the log entry carries more information than the hook would, and the other faults still propagate through the read of `Result`.

I place the logging before the `ReferenceEquals` check on purpose. A recycled holder means the picture is no longer wanted in that view, but the image behind it is just as broken, and fast scrolling is exactly when such failures would otherwise slip by. The positions in the message are the ones from the bind that started the work, captured by the lambda, so they describe the row as it was then. If the lists change in the meantime, the name is the more reliable identifier.

The compression step needs one extra check. It stores whatever it gets in `ThumbData`, and an empty array is not null, so the general helper would regard it as a success. The stored thumbnail branch requires a length above zero, which means an empty result sends every later bind back through the full image. Nothing looks wrong on screen, only slower, so a warning that names this is worth having. The empty array is still stored as before.

The last gap is the item that has no thumbnail bytes, no file data and no Base64 text. It simply falls past both branches today. I add a final `else` that records this at info level, since it may well be legitimate, for instance while image data has yet to arrive; that is a guess on my part. Info keeps it below the warnings and errors that point at damaged data.

For the helper itself, one generic method over `Task<T>` serves the decoded bitmap, the options, the scaled bitmap and the byte array alike. Spelling out the faulted, cancelled and null checks in each lambda would bury the display logic under reporting code. It checks for a fault first, then for cancellation, and only then reads `Result`, so the helper never throws on account of the task it is reporting on. For a fault it flattens the aggregate and prints the inner exception, which carries the type, message and stack that matter.

What goes into the message deserves care, since device logs travel in support bundles. `DescribeImage` gives positions, the image name and sizes, with a missing value counted as 0. It leaves out the caption, which is free text typed by people, and never prints the bytes or the Base64 string. The description is built only when something is actually logged, so a healthy bind pays for a few property reads and nothing more. Repeated binds of a broken item do repeat the entry, which I prefer to keeping a record of what has already been reported.

I use the platform's own log class through an alias, `AndroidLog`. The enclosing namespace contains an `Android` segment of its own, so writing the full name inside the class would need the `global::` prefix every time, and importing the whole utility namespace risks clashes with other types. The tag `ViewJobFilesAdapter` is short and easy to filter on. Callers are unaffected: the fragment constructs the adapter with a context and two lists and subscribes to its two events, and none of that moves.

A test should pin both halves of the promise. Binding an item with `ThumbData` of 1, 2, 3 should leave the image empty and produce one warning that names the decode step; binding one with `ImageBase64` set to `abc` and no other data should log an error and still throw `FormatException`. An item with a valid thumbnail should write nothing, and no entry should ever contain the caption. These need an Android runtime, so they probably belong in device tests, with the log read back by tag.

@@ -6,6 +6,8 @@
  * pending group. Thumbnails load asynchronously, and _boundItems records which image each holder
  * currently shows, so late results are dropped once a holder has been reused. Thumbnails built
  * from full images are compressed and stored back on the ImageDetail for later binds.
+ * Thumbnail steps that fail or yield nothing are written to the device log under LOG_TAG, with the
+ * row, the image name and the data sizes, but never the caption or the image data.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 using static CALBETOR.Mobile.FL.Android.Shared.Utils.ImageUtils;
 
 namespace CALBETOR.Mobile.FL.Android.Adapters.JobFiles
@@ -38,6 +41,11 @@
 
         private const int POSITION_PENDING_IMAGES = 0;
         private const int POSITION_SYNCED_IMAGES = 1;
+
+        /// <summary>
+        /// Tag of every device log entry this adapter writes.
+        /// </summary>
+        private const string LOG_TAG = "ViewJobFilesAdapter";
 
         public ViewJobFilesExpandableAdapter(Context context, List<ImageDetail> pendingImages, List<ImageDetail> syncedImages)
         {
@@ -166,6 +174,10 @@
             {
                 BitmapFactory.DecodeByteArrayAsync(item.ThumbData, 0, item.ThumbData.Length)
                     .ContinueWith(task => {
+                        // Logged before the binding check, because a broken thumbnail is worth
+                        // knowing about even when the holder has moved on.
+                        LogStepOutcome("Decoding the stored thumbnail", task, item, groupPosition, childPosition);
+
                         if (ReferenceEquals(_boundItems[viewHolder], item))
                             viewHolder.ThumbnailImageView.SetImageBitmap(task.Result);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -177,7 +189,17 @@
                 // conversion happens once.
                 if (item.FileData == null)
                 {
-                    item.FileData = System.Convert.FromBase64String(item.ImageBase64);
+                    try
+                    {
+                        item.FileData = System.Convert.FromBase64String(item.ImageBase64);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The exception does not say which image is malformed, so that is logged
+                        // here before it travels on.
+                        AndroidLog.Error(LOG_TAG, $"Converting the Base64 image failed for {DescribeImage(item, groupPosition, childPosition)}: {ex.Message}");
+                        throw;
+                    }
                 }
 
                 // A chain of three steps on the current synchronization context: read the image
@@ -186,17 +208,38 @@
                 GetBitmapOptionsOfImageAsync(item.FileData)
                     .ContinueWith(task =>
                     {
+                        LogStepOutcome("Reading the image options", task, item, groupPosition, childPosition);
+
                         LoadScaledDownBitmapForDisplayAsync(item.FileData, task.Result, GetThumbnailWidth(parent.Context), GetThumbnailHeight(parent.Context))
                         .ContinueWith(bitmap =>
                         {
+                            LogStepOutcome("Loading the scaled bitmap", bitmap, item, groupPosition, childPosition);
+
                             if (ReferenceEquals(_boundItems[viewHolder], item))
                                 viewHolder.ThumbnailImageView.SetImageBitmap(bitmap.Result);
                             // Compresses the loaded bitmap at quality 25 and stores the bytes in
                             // ThumbData, so the next bind of this item takes the fast path above.
                             // This runs even when the holder has moved on to another item.
-                            CompressBitmapAsync(bitmap.Result, 25).ContinueWith(byteArray => item.ThumbData = byteArray.Result, TaskScheduler.FromCurrentSynchronizationContext());
+                            CompressBitmapAsync(bitmap.Result, 25).ContinueWith(byteArray =>
+                            {
+                                LogStepOutcome("Compressing the thumbnail", byteArray, item, groupPosition, childPosition);
+                                item.ThumbData = byteArray.Result;
+
+                                // The fast path skips empty bytes, so the full image would be
+                                // processed again on every bind without any visible sign.
+                                if (item.ThumbData != null && item.ThumbData.Length == 0)
+                                {
+                                    AndroidLog.Warn(LOG_TAG, $"Compressing the thumbnail produced no bytes for {DescribeImage(item, groupPosition, childPosition)}");
+                                }
+                            }, TaskScheduler.FromCurrentSynchronizationContext());
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                     }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                // Nothing to build a thumbnail from, so the row stays blank. This can be
+                // legitimate, hence only an informational entry.
+                AndroidLog.Info(LOG_TAG, $"No image data to show for {DescribeImage(item, groupPosition, childPosition)}");
             }
 
             return convertView;
@@ -296,6 +339,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a thumbnail step that failed, was cancelled or produced null, and stays silent
+        /// otherwise. It only reports: callers still read the task's Result themselves, so a failed
+        /// step ends its chain there.
+        /// </summary>
+        static void LogStepOutcome<T>(string step, Task<T> task, ImageDetail item, int groupPosition, int childPosition)
+        {
+            if (task.IsFaulted)
+            {
+                AndroidLog.Error(LOG_TAG, $"{step} failed for {DescribeImage(item, groupPosition, childPosition)}: {task.Exception.Flatten().InnerException}");
+            }
+            else if (task.IsCanceled)
+            {
+                AndroidLog.Warn(LOG_TAG, $"{step} was cancelled for {DescribeImage(item, groupPosition, childPosition)}");
+            }
+            else if (task.Result == null)
+            {
+                // The platform decoder returns null for bytes it cannot read, without throwing.
+                AndroidLog.Warn(LOG_TAG, $"{step} produced no result for {DescribeImage(item, groupPosition, childPosition)}");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row and its image in a log entry. Gives sizes instead of image data, and
+        /// leaves out the caption because it is free text.
+        /// </summary>
+        static string DescribeImage(ImageDetail item, int groupPosition, int childPosition)
+        {
+            var thumbSize = item.ThumbData?.Length ?? 0;
+            var fileSize = item.FileData?.Length ?? 0;
+            var base64Length = item.ImageBase64?.Length ?? 0;
+
+            return $"group {groupPosition}, child {childPosition}, name '{item.NameOf}', " +
+                $"ThumbData {thumbSize} bytes, FileData {fileSize} bytes, ImageBase64 {base64Length} chars";
+        }
+
         void SyncClick(int groupPosition)
         {
             // Only pending photos are syncable
